The home ranking list only copes with a well-formed reply. If the reply is not a JSON object, or its TotalCount is missing, null or not a usable number, handling it throws, so the screen gets neither rows nor the "nothing to show" state. Likewise, when the ranking type and category yield an empty parameter string, no request goes out and NothingVisible is left as it was, which can mean a blank list with no explanation. In all these cases the list should be empty and NothingVisible true. Replies with a readable TotalCount must behave as they do today.

This view model has one promise to keep towards its screen: after activation there are either rows in Items or NothingVisible is true. The present code keeps that promise only when the reply has exactly the expected shape. convF casts the token straight to JObject and then converts jo["TotalCount"] to int, and both steps throw on input that is merely odd. When they throw, neither branch below them runs, so neither the rows nor the flag is updated.

The failures differ by input. A reply of [] fails on the cast with an InvalidCastException. A reply of {} passes the cast, but the indexer returns null and the Json.NET Value extension rejects a null argument with an ArgumentNullException. With {"TotalCount": null} the token exists but holds no value, and converting that to int is an InvalidCastException. With {"TotalCount": "n/a"} it is a FormatException. Where these exceptions end up depends on the request code that calls convF, which I still have to check, but in none of these cases does this class reach a defined state.

The second gap is in req. When the formatted range is an empty string, the request is skipped and nothing else happens; the existing comment even says that the list keeps its previous contents. No response will ever arrive to settle the screen, so convF never gets the chance to raise the flag. On a first activation there are probably no previous contents, which leaves an empty list with NothingVisible still at its initial value.

The class already knows how to show this state: the zero branch of convF sets the flag, clears ResultList and resets Items from it. I move those three steps into a small method, showNothing, and call it from that branch and from the skipped request. Their order stays the same, flag first and then the list, so a zero count gives the same sequence of changes as now. Copying the steps into req would also work, but Items has to be reassigned after each change to ResultList, and that is easily forgotten in a second copy.

For the count I add readTotalCount, which returns 0 whenever there is no usable number. Zero already means "no ranking" in convF, so the existing if needs no third outcome. I considered wrapping the whole of convF in a try block, but that would also swallow failures from SetKVList and the row selector, which are real defects and should stay loud. The catch therefore surrounds only the conversion, and its filter accepts only FormatException, OverflowException and InvalidCastException.

I keep the same Value<int> conversion instead of switching to int.TryParse on the text or accepting only integer tokens. Json.NET converts more than plain integers here, and a stricter reader would quietly change replies that work today. With {"TotalCount": 30} both the old and the new lines give 30 and go on to fill the rows. With {"TotalCount": "30"} the string is converted to 30 in both as well. With {"TotalCount": "n/a"} the old lines throw, while the new ones give 0, set NothingVisible to true and empty Items.

A few edge cases are worth settling. An array or object under TotalCount is not a JValue, so the as-cast gives null and the result is 0. A number beyond the int range overflows, and I treat it as unreadable too. A negative count still differs from zero and still goes to the filling branch; I leave that alone, because that branch already sets the flag from the actual number of rows. A null token is covered by the same as-cast as any other non-object.

There is a cost: a malformed reply now looks the same to the user as an empty ranking, and rows left from an earlier activation are cleared instead of kept. I accept both. Old rows beside a reply that cannot be read would suggest fresh data, and this class has only one state for "no ranking to offer". Anything upstream that reacts to the exception would no longer see it, which is probably harmless but deserves a look.

Callers need no change. The home ranking view reads the Items array and subscribes to ItemsChanged, and it still receives an array, just an empty one in the new cases. One assumption remains to be checked: ResultList has to exist before the first request, since showNothing can now run during activation. The zero branch already relies on it for a first response, so the base class probably creates it early.

Tests should feed convF with [], {}, a null count and "n/a", each after a successful fill, and expect empty Items and NothingVisible true. Counts of 30 and "30" should still fill the list, and 0 should still empty it. For req, a ranking type whose range is empty should send no request and end in the same empty state. A failure thrown while the rows are being filled should still escape, which pins down the narrow catch.

@@ -4,7 +4,9 @@
  * is listed as disabled on open and the current user is not an account user. convF turns a
  * response token into rows. When TotalCount is non-zero, it fills ResultList through the
  * value-name selector, copies ResultList into Items and sets NothingVisible when no rows result.
- * When TotalCount is zero, it clears the list and shows the nothing-visible state.
+ * When TotalCount is zero, it clears the list and shows the nothing-visible state. A response
+ * without a usable TotalCount is treated the same way, and so is a ranking whose request
+ * parameters come out empty, for which no request is sent.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -100,10 +102,37 @@
             this._items = new ObservableItems<KVOwner>();
             this._valueNamesUnit = App.OrderFlow.RankingParamDefaults.RankingDisplayList;
         }
+        /// <summary>
+        /// Reads TotalCount from a response. The result is 0 when there is no usable count: the
+        /// response is not an object, or TotalCount is missing, null or not convertible to int.
+        /// </summary>
+        internal static int readTotalCount(JToken jt)
+        {
+            var jo = jt as JObject;
+            if (jo == null)
+            {
+                return 0;
+            }
+            // A missing property gives null here, and so does an array or an object.
+            var count = jo["TotalCount"] as JValue;
+            if (count == null || count.Value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Extensions.Value<int>(count);
+            }
+            // Text that is no number, a number outside the int range, or a type with no conversion.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return 0;
+            }
+        }
         internal void convF(JToken jt)
         {
-            var jo = (JObject)jt;
-            var TotalCount = Extensions.Value<int>(jo["TotalCount"]);
+            // A non-zero count also means that jt is an object.
+            var TotalCount = readTotalCount(jt);
             if (TotalCount != 0)
             {
                 FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>> elemNameNConvVF = new HomeKantanHandlers.ValueNamesSelector(this);
@@ -119,11 +148,18 @@
             }
             else
             {
-                setNothingVisible.Invoke(true);
-                // ResultList is cleared and Items is reset from it.
-                this.@this.contents.ResultList.Clear();
-                _items.Items = ArrayModule.OfSeq(this.@this.contents.ResultList);
+                showNothing();
             }
+        }
+        /// <summary>
+        /// Empties the list and shows the nothing-visible state.
+        /// </summary>
+        internal void showNothing()
+        {
+            setNothingVisible.Invoke(true);
+            // ResultList is cleared and Items is reset from it.
+            this.@this.contents.ResultList.Clear();
+            _items.Items = ArrayModule.OfSeq(this.@this.contents.ResultList);
         }
         internal void req()
         {
@@ -137,14 +173,18 @@
                 // The process name is always built for SecT.Kabushiki, whatever secT this instance
                 // holds.
                 var procNameForMarketSpeed = ModelCommonUtil.modReqBySecT.Invoke(SecT.Kabushiki, "Ranking");
-                // An empty parameter string means no request is sent, and the list keeps its
-                // previous contents.
+                // An empty parameter string means no request is sent. No response will come to
+                // settle the screen, so the nothing-visible state is shown at once.
                 if (!string.Equals(range, ""))
                 {
                     RestUtil.QueryParam q = RestUtil.QueryParam.NewQ(range);
                     // ConvertToken is built with this instance and handles the response.
                     this.@this.contents.RequestWithUrl(q, new HomeKantanHandlers.ConvertToken(this), PollingMode.NoPolling, procNameForMarketSpeed, FSharpOption<bool>.Some(true));
                 }
+                else
+                {
+                    showNothing();
+                }
             }
         }
     }
